The console keeps more text than it shows: strings up to twice the display height are retained, yet the view always settles on the newest line, so the older half can never be read. Callers should be able to move the view back through the kept text and return to the newest line. While the view is back, arriving lines must not push the text being read away, and callers should be able to tell how many have arrived. How much history is kept should be selectable, never less than one display height. Consoles that never scroll back must behave as today.

The console stacks its strings with the newest at the bottom and holds on to strings whose heights total at most twice the display height. The stencil clips everything to the display rectangle. So with a full history, roughly half of what is kept sits above the top edge, and that half costs layout and placement while serving no reader.

The cause is in how the offset is used. AddLine with no animation calls RefreshPlacements with 0, and with animation it pushes the chaser's state up by the new string's height and then sets its target to 0. Both branches hard-code zero as the resting place. Nothing in AddLine can express a view that rests anywhere else, so the view always ends on the newest line.

The placement arithmetic already supports what I need. RefreshPlacements starts from yBase, which is y0 plus DisplayHeight, and a positive y0 moves the whole stack down. That is exactly what scrolling back looks like. Take a display 100 high with ten strings of height 20. At y0 0 the newest sits at 80 and the sixth newest at -20, just out of sight. At y0 40 the newest sits at 120, below the display, the third newest sits at 80, and the sixth and seventh newest come into view at 20 and 0.

So the resting place becomes a value, ScrollOffset, which is zero while the console follows its newest line. The chaser keeps its present job and only its target changes from a literal 0 to ScrollOffset. I considered keeping a second offset beside the chaser and summing the two in RefreshPlacements. That would leave scrolling back without animation, or require a second chaser, and two moving values would have to agree. One chaser heading for one target is simpler, and scrolling gets the same glide as a new line.

The public surface stays small. ScrollBy takes a distance, positive towards older text, and ScrollToLatest returns to the newest line. I leave mouse and keyboard handling out, because which gesture should scroll a console is for the host to decide. Both methods go through DoAtSync as AddLine does, so ScrollOffset is only written in that context, and a caller that reads it straight after ScrollBy may still get the earlier value.

The range has to be limited. The furthest useful position puts the oldest kept string at the top of the display, which is the total height of the kept strings less DisplayHeight, and never below zero. With ten strings of 20 on a display of 100 that is 100. ScrollBy(500) therefore lands on 100, and ScrollBy(-500) lands on 0. A console whose text does not yet fill the display has a limit of 0, so scrolling it does nothing.

The more delicate part is a line that arrives while someone is reading. If AddLine left ScrollOffset alone, the text would slide up by the new string's height each time. To hold it still, the offset must grow by that height. With the offset at 40 and a new string of height 20, the target becomes 60. The string that was newest was at 120, and it is now second from the bottom with y0 60, so it is still at 120. Under the present lines the same call sends the chaser from its current value plus 20 down to 0.

This also works halfway through a glide. If the chaser is at 15 on its way to 40 when that string arrives, the state becomes 35 and the target 60. The remaining distance is 25 both before and after, so what is on screen does not jump.

There is one trap in the animated branch. When the view is already at rest, the new state and the new target are equal. I do not want to rely on TargetChaser reporting a step when it has nowhere to go; it may well finish silently, and then the new string would never become a child of the stage. So when the view is back, AddLine calls RefreshPlacements itself with the starting value before it sets the target. While following, the branch makes the same calls as today, with ScrollOffset equal to 0.

A full history needs thought too. At the far end, offset 100 with 200 of text kept, another string of 20 should push out the oldest, so the limit stays at 100 and the offset cannot grow to 120. The chaser then runs from 120 to 100 and the view moves on by one string. That is right, because the text at the top no longer exists. It is also why the limit is worked out after AddItem, while the question whether the view was back is answered before it.

Once the view can stay away from the end, a reader can miss output without noticing. LinesAddedWhileBack counts the lines that arrived in that state, so a host can show a hint. It returns to zero whenever the offset does, and I put that reset in the one helper that assigns the offset. This matters for an unusual case: a tall string can push out so much that the remaining text fits the display, and then the limit itself brings the offset to zero with no call to ScrollToLatest.

Two display heights is a thin history once it can be read, so the constructor takes historyScreens as a last optional argument with a default of 2. The budget is then DisplayHeight times 2, as it is now. The callers I know of pass only a font size, a width and a height, and they keep compiling and keep the same budget. A value below 1 would discard text that still fits on the display, so it is refused with an ArgumentOutOfRangeException instead of being quietly raised.

A few comments would become false and have to follow: the summary at the top, which says the chaser brings the offset back to zero, the note on the height budget, and the remark in AddLine about placing at offset 0. The explanation in RefreshPlacements stays true, but it should say that y0 may also come from a view that has been scrolled back.

Tests are simplest with a scroll duration of zero, where placement does not depend on time. They should fill a console past its display height, scroll back, and check that the string at the bottom edge is the expected older one. They should then add a line and check that this string's position is unchanged and the count is 1, and call ScrollToLatest and check that the newest string's bottom meets the display bottom and the count is 0. The limits at both ends deserve a case each, and so does an animated console that receives a line while at rest in a scrolled-back position, since that is the path where a string could fail to be placed.

@@ -1,9 +1,11 @@
 /*
  * A scrolling text console of fixed display width and height. Each added line becomes a
  * MultilineScreenString sized to the display width, and the strings are stacked with the newest at
- * the bottom. A SpillConsole keeps strings whose heights total at most twice the display height
- * and drops the oldest beyond that. With a nonzero scroll duration, each new line starts the
- * content offset by its height, and a TargetChaser brings the offset back to zero, with
+ * the bottom. A SpillConsole keeps strings whose heights total at most a given number of display
+ * heights, two by default, and drops the oldest beyond that. ScrollBy moves the view back through
+ * the kept strings and ScrollToLatest returns it to the newest; ScrollOffset is where the view
+ * rests, zero while it follows the newest line. With a nonzero scroll duration, each new line
+ * starts the content offset by its height, and a TargetChaser brings it to ScrollOffset, with
  * RefreshPlacements repositioning every string on each step. Synchronize advances the chaser and
  * keeps a stencil clipping to the display rectangle at the current location.
  */
@@ -26,16 +28,38 @@
         Dictionary<MultilineScreenString, double> _Last = new Dictionary<MultilineScreenString, double>();
         TargetChaser _Scroller = new TargetChaser(0);
 
-        public ScreenTextConsole(double fontSize, double displayWidth, double displayHeight, double scrollAnimationDurationSec = .25)
+        /// <summary>
+        /// How far the view rests above the newest line, in the units of DisplayHeight. Zero
+        /// means the console follows new lines as they arrive. During an animation this is the
+        /// position being moved to.
+        /// </summary>
+        public double ScrollOffset { get; private set; }
+
+        /// <summary>
+        /// The number of lines added since the view was scrolled back from the newest line. It
+        /// returns to zero when the view does.
+        /// </summary>
+        public int LinesAddedWhileBack { get; private set; }
+
+        /// <param name="historyScreens">
+        /// How much text is kept for scrolling back, as a multiple of the display height. At
+        /// least 1.
+        /// </param>
+        public ScreenTextConsole(double fontSize, double displayWidth, double displayHeight, double scrollAnimationDurationSec = .25, double historyScreens = 2)
             : base()
                     
         {
             _FontSize = fontSize;
             DisplayWidth = displayWidth;
             DisplayHeight = displayHeight;
-            // The height budget is twice the display height, for example 200 for a display 100
-            // high.
-            _Items = new SpillConsole<MultilineScreenString>(DisplayHeight*2);
+
+            // Less than one screen of history would drop strings that still fit on the display.
+            if (historyScreens < 1)
+                throw new ArgumentOutOfRangeException(nameof(historyScreens));
+
+            // The height budget is a multiple of the display height, for example 200 for a
+            // display 100 high and the default of 2 screens.
+            _Items = new SpillConsole<MultilineScreenString>(DisplayHeight * historyScreens);
 
             _Scroller.Duration = TimeSpan.FromSeconds(scrollAnimationDurationSec);
             this.SetMinSize(this.DisplayWidth, this.DisplayHeight);
@@ -49,13 +73,23 @@
 
                 var height = str.TotalHeight;
 
+                var wasBack = ScrollOffset > 0;
+
                 _Items.AddItem(str, height);
 
-                // With no animation, the strings are placed right away at offset 0.
+                // A view that is scrolled back rests further from the newest line by the height
+                // of the new one, so the text being read stays where it is.
+                if (wasBack)
+                {
+                    LinesAddedWhileBack++;
+                    SetScrollOffset(ScrollOffset + height);
+                }
+
+                // With no animation, the strings are placed right away at the resting offset.
                 if(_Scroller.Duration == TimeSpan.Zero)
                 { 
 
-                    RefreshPlacements(0);
+                    RefreshPlacements(ScrollOffset);
                 }
                 else
                 {
@@ -63,10 +97,61 @@
                     var oldValue = _Scroller.Current;
 
                     _Scroller.SetState(height + oldValue);
-                    _Scroller.SetTarget(0, UpdateForScrollChaser, ScrollChaserComplete);
+
+                    // When scrolled back, the chaser may already be at its target and have no
+                    // step to report, so the new string is placed here.
+                    if (wasBack)
+                        RefreshPlacements(height + oldValue);
+
+                    _Scroller.SetTarget(ScrollOffset, UpdateForScrollChaser, ScrollChaserComplete);
                 }
             
             });
+        }
+
+        /// <summary>
+        /// Moves the view by the given distance, towards older lines when positive and towards
+        /// newer lines when negative. The view stops at either end of the kept text.
+        /// </summary>
+        public void ScrollBy(double distance)
+        {
+            this.DoAtSync(() => MoveViewTo(ScrollOffset + distance));
+        }
+
+        /// <summary>
+        /// Returns the view to the newest line, after which it follows new lines again.
+        /// </summary>
+        public void ScrollToLatest()
+        {
+            this.DoAtSync(() => MoveViewTo(0));
+        }
+
+        private void MoveViewTo(double offset)
+        {
+            var oldOffset = ScrollOffset;
+
+            SetScrollOffset(offset);
+
+            if (ScrollOffset == oldOffset)
+                return;
+
+            if (_Scroller.Duration == TimeSpan.Zero)
+                RefreshPlacements(ScrollOffset);
+            else
+                _Scroller.SetTarget(ScrollOffset, UpdateForScrollChaser, ScrollChaserComplete);
+        }
+
+        private void SetScrollOffset(double offset)
+        {
+            // At the largest offset the oldest kept string is at the top of the display. Text
+            // that does not fill the display cannot be scrolled.
+            double contentHeight = _Items.AllItems().Sum(i => i.TotalHeight);
+            var maxOffset = Math.Max(0, contentHeight - DisplayHeight);
+
+            ScrollOffset = Math.Min(Math.Max(offset, 0), maxOffset);
+
+            if (ScrollOffset == 0)
+                LinesAddedWhileBack = 0;
         }
 
         private void UpdateForScrollChaser(double obj)
@@ -123,6 +208,8 @@
                 // first, is placed with its bottom at yBase. For example, with height 100 and y0
                 // 0, a newest string 20 high sits at 80 and the next, 30 high, at 50. With y0 20,
                 // the newest string sits at 100, below the display, where the stencil clips it.
+                // The offset comes from a new line scrolling in, from a view that is scrolled
+                // back, or from both.
                 double yBase = y0 + this.DisplayHeight;
                 
                 foreach (var i in Enumerable.Reverse(items))
